The attribute list for the Seabed_510_2013 entity is hard to read and easy to get wrong. Nearly every attribute spells out the same optionality, the same empty text, the same "TargetTemperature" and 0, and the same not-changeable setting, although only its name and data type differ. The two attributes that really are special, AxialStrengthFactor and DragCoeffFactorOption with their default values, get lost among them. Please make the list show just what distinguishes each ordinary attribute, with the shared settings stated once. The resulting entity must stay exactly the same: names, types, order, defaults and settings.

The attribute section of this entity declares 25 attributes, and each is a full constructor call spread over at least two lines. Reading down it, I see the same things every time: the owning definition, Optionality.OPTIONAL, an empty string, "TargetTemperature", 0, and the pair "ChangeableType" with ChangeableType.NOT_CHANGEABLE. For 23 of the 25, the only arguments that carry any information are the name and the QueryDataTypes value.

That repetition has a practical cost. The comment above the call has to tell the reader that everything is uniform and that only AxialStrengthFactor and DragCoeffFactorOption add a "DefaultValue" pair. The code itself does not make this easy to see. Someone checking whether an attribute is special must compare each call with its neighbours, and someone adding an attribute has to copy seven settings correctly to change two.

The trailing arguments make a slip easy to miss. The existing comment says they read as name/value pairs, and the constructor is called both with one pair and with two, so it probably accepts a variable number of loosely typed values. If that is right, a row with a misspelled "ChangeableType" or a forgotten pair would still compile and would only show up as odd metadata at run time. I do not need to settle how the constructor handles such input. It is enough to write that pair once for the uniform rows.

So I want one small function that takes a name and a data type and makes exactly the constructor call that the uniform rows make now. Each of those 23 rows then becomes one line with just those two values. The function is called NewOptionalAttribute, since every row it serves is OPTIONAL, and the comment above it says which settings it fixes.

I leave the two rows with defaults written out in full. I consider giving the function an optional default value, which would let all 25 rows use it, but then it needs a branch to decide whether the "DefaultValue" pair is passed, because passing that pair with null is not the same as leaving it out. That branch would serve only two rows. Keeping them as full constructor calls between short ones also makes them stand out, which is much of the point.

A table of names and types looped into an array is another possibility. It would be about as short, but the two exceptions would then need extra columns or special handling inside the loop, and the alphabetical order would be harder to keep in one place. A call per row keeps the array initializer as it is, with ordinary and special attributes side by side in the order they are handed to SetAttributes.

Where the function lives matters too. Many other parts of this same class build entities with its nested Attribute, EntityKey and Relationship types, and a private method would be in scope for all of them and could clash with a member they already have. A local function stays inside this one method and can use entityDefinitionBase directly, so the rows do not pass the owner each time. I put it after AddEntity, so the definition, attribute, key, relationship and registration steps still read in sequence from the top.

Language level is not a worry. The Entity construction just above the attributes already passes is_abstract: false followed by further positional arguments, and that form needs C# 7.2, while local functions arrived in C# 7.0. The captured variable is assigned before SetAttributes is called, so the function can safely be called from the array initializer even though it is declared further down. QueryDataTypes is probably an enum, given how its members are passed, and so works as a parameter type; a build confirms that immediately.

Taking one row as an example, CasingDepth10 today calls the constructor with entityDefinitionBase, "CasingDepth10", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature", 0, "ChangeableType" and ChangeableType.NOT_CHANGEABLE. Afterwards the row is NewOptionalAttribute("CasingDepth10", QueryDataTypes.DOUBLE), and the function passes those same nine arguments in the same order. AnalyzeFlowRegimeOffDOF, which is a DATE, goes the same way with its own type, so nothing is flattened to the commoner DOUBLE or NVARCHAR.

AxialStrengthFactor shows the other side. It is an INTEGER with "DefaultValue" and "8.0" ahead of the "ChangeableType" pair, and its call is unchanged, so it produces the same arguments before and after. A default of "8.0" on an INTEGER attribute does look odd to me, but whether something depends on that text still has to be checked, and changing it would alter the entity. That is a separate question, and I leave both defaults exactly as they are.

The function returns IAttributeDefinition, which is the element type of the array being filled, and the existing rows already rely on Attribute converting to it. Array elements are evaluated in order, so the attributes are still created in the same sequence as before. The base entity's attributes are still handed over as the second argument of SetAttributes. The names must not shift either, because the keys fetch attributes from this definition by name, as the comment there already notes.

Two comments have to follow the code. The one above SetAttributes describes trailing arguments that most rows will no longer show, so it needs to say that the ordinary rows give only a name and a type, and that the two with defaults are written out. The header at the top of the file describes how the definition is filled, and a short sentence there pointing to the function at the end of the method saves a reader from hunting for it. The comment about registration coming last stays true, since declaring a local function executes nothing.

A useful test would build the model, fetch Seabed_510_2013, and compare its own attributes with a written-out list of the 25 names and types in order. It should also check that each is optional and not changeable, and that "8.0" appears as a default on AxialStrengthFactor and DragCoeffFactorOption and on no other. It should pass both before and after this work, because its job is to catch a name or type mistyped while the rows are being shortened, which is the one realistic risk here.

@@ -3,7 +3,8 @@
  * "SimulationModelBase" entity. A single definition object is filled in a fixed order: attributes
  * first, then keys that look attributes up by name, then relationships, and finally registration
  * under the entity's name. At the attribute and relationship steps, the base entity's own
- * attributes and relationships are passed alongside the new ones.
+ * attributes and relationships are passed alongside the new ones. Attributes that differ only in
+ * name and data type are built by one local function at the end of the method.
  */
 using System;
 using System.ComponentModel;
@@ -27,66 +28,43 @@
 			// AddEntity at the end.
 			EntityDefinitionBase entityDefinitionBase = new Entity(this, "Seabed_510_2013", GetEntity("SimulationModelBase"), is_abstract: false, "", EntityModifier.FINAL, EntityScope.GLOBAL);
 
-			// Declares 25 attributes in alphabetical order, each OPTIONAL, NOT_CHANGEABLE and with
-			// the same "TargetTemperature" and 0 arguments; the trailing arguments read as
-			// name/value pairs, and only AxialStrengthFactor and DragCoeffFactorOption add a
-			// "DefaultValue" pair ahead of "ChangeableType". The second argument hands over the
-			// base entity's attributes. This call comes before SetKeys because the keys fetch
-			// their attributes from this definition by name.
+			// Declares 25 attributes in alphabetical order. Most give only a name and a data type
+			// and take every other setting from NewOptionalAttribute below. AxialStrengthFactor and
+			// DragCoeffFactorOption are written out in full because they add a "DefaultValue" pair
+			// ahead of "ChangeableType"; their other settings are the same. The second argument
+			// hands over the base entity's attributes. This call comes before SetKeys because the
+			// keys fetch their attributes from this definition by name.
 			entityDefinitionBase.SetAttributes(new IAttributeDefinition[]
 			{
-				new Attribute(entityDefinitionBase, "AnalyzeFlowRegimeOffDOF", QueryDataTypes.DATE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "AnalyzeFlowRegimeOnDOF", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "AnalyzeLiftingCapacities", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "AnnularAperature", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
+				NewOptionalAttribute("AnalyzeFlowRegimeOffDOF", QueryDataTypes.DATE),
+				NewOptionalAttribute("AnalyzeFlowRegimeOnDOF", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("AnalyzeLiftingCapacities", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("AnnularAperature", QueryDataTypes.DOUBLE),
 				new Attribute(entityDefinitionBase, "AxialStrengthFactor", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", "TargetTemperature",0,
 					"DefaultValue","8.0",
 					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "BendingStrengthFactor", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "BottomHoleDiameter", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "BottomHoleDiameterOption", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "BottomHoleRadius", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "BuoyancyFactor", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "Casing10sla", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "Casing11sla", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "Casing12sla", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "CasingDepth10", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "CasingDepth11", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "CasingDepth12", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "Control", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "CriticalDepthCurtailing", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "DDHeight", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "DDStackupHeight", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "DDWeight", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
+				NewOptionalAttribute("BendingStrengthFactor", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("BottomHoleDiameter", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("BottomHoleDiameterOption", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("BottomHoleRadius", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("BuoyancyFactor", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("Casing10sla", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("Casing11sla", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("Casing12sla", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("CasingDepth10", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("CasingDepth11", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("CasingDepth12", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("Control", QueryDataTypes.NVARCHAR),
+				NewOptionalAttribute("CriticalDepthCurtailing", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("DDHeight", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("DDStackupHeight", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("DDWeight", QueryDataTypes.NVARCHAR),
 				new Attribute(entityDefinitionBase, "DragCoeffFactorOption", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", "TargetTemperature",0,
 					"DefaultValue","8.0",
 					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "DragCoeffType", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "DriverHammerStrokeHeight", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE),
-				new Attribute(entityDefinitionBase, "DriverHeight", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", "TargetTemperature",0,
-					"ChangeableType", ChangeableType.NOT_CHANGEABLE)
+				NewOptionalAttribute("DragCoeffType", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("DriverHammerStrokeHeight", QueryDataTypes.DOUBLE),
+				NewOptionalAttribute("DriverHeight", QueryDataTypes.NVARCHAR)
 			}, GetEntity("SimulationModelBase").Attributes);
 			// Sets one primary key over "PrimaryKey", an empty second key array, and seven foreign
 			// keys, each covering the one attribute that shares its name. The sized array
@@ -137,6 +115,14 @@
 			// Registration comes last, so the entity is added to the model only after its
 			// attributes, keys and relationships have all been set on the definition.
 			AddEntity("Seabed_510_2013", entityDefinitionBase);
+
+			// Builds an attribute of this entity that is OPTIONAL and NOT_CHANGEABLE, has the
+			// shared "TargetTemperature" and 0 arguments, and carries no "DefaultValue" pair.
+			IAttributeDefinition NewOptionalAttribute(string attributeName, QueryDataTypes dataType)
+			{
+				return new Attribute(entityDefinitionBase, attributeName, dataType, Optionality.OPTIONAL, "", "TargetTemperature",0,
+					"ChangeableType", ChangeableType.NOT_CHANGEABLE);
+			}
 		}
 	}
 }
